Upgrading an obsolete file or directory function drops every stored setting that the newer component does not take, and the caller only gets back true. A converted function can therefore lose configuration without anyone being told. Callers should be able to get, alongside the existing result, the stored settings that the upgrade threw away. The old action, and settings that do not apply to the chosen configuration, such as the unused destination path, should not count as lost. When nothing is rewritten, nothing is reported. Existing calls, the converted functions and the exceptions must stay as they are.

Each branch of TryModifyObsoleteFunctionToNewType does two things: it points TypeFullName at a newer provider, and it filters function.Data.Properties down to the ids that provider accepts. The filter overwrites the only list there is. After that the method returns true, which says that the function was upgraded but not what the upgrade cost. The information exists for a moment inside the branch and is then gone.

The loss is not theoretical in these lines. The directory Delete branch says in its own comment that every other setting of the old operation is discarded. CreateTempFile replaces the whole array with an empty one. The directory Create branch is the sharpest case: it keeps a "Directory exists" setting only if the id ends in a zero-width space, so a setting stored under the plain id vanishes. A caller that wants to warn someone about a conversion has nothing to base the warning on.

A caller could copy the property array before the call and compare it afterwards. That finds everything that went away, but it cannot tell a lost setting from one that had no meaning. "Action" always disappears, and nothing is lost by it, because the choice now lives in the component type. In a file copy one of the two destination paths always goes when both are stored, because "Keep file name" decides which one counts. A plain comparison would report both of these on perfectly clean upgrades, and a report that is noisy on clean upgrades soon gets ignored.

So the knowledge of what is merely inapplicable belongs next to the filters that already encode it. I put the keep-and-report step in one helper, KeepProperties. It takes the function, the predicate that says what stays, and the ids whose removal is not a loss. It returns the properties that are neither kept, nor "Action", nor in that list, and it writes the kept ones back to the function.

For the caller I add an overload with an out array and leave the existing signature as a thin forwarder. An optional parameter on the current method would serve direct calls too, but it would break any place that passes the method as a delegate, and I would still have to check whether there is one. An overload avoids the question. I use a PropertyData array rather than a list of ids, because the stored value is what somebody needs in order to set the option again by hand, and arrays are what this code already builds for properties.

The out value starts as an empty array before the IsObsolete check. That covers the function that is not obsolete, which returns true at once, and the obsolete function with no mapping, which falls through to the final return false. In both cases nothing is rewritten, so an empty report is the right answer, and the caller never has to deal with null.

Directory copy and directory move hold the same filter and the same rule about "Replace existing files", and file copy and file move hold the same destination choice. If I taught each of the four branches which ids are inapplicable, I would write each rule twice and the two could drift apart. I therefore give each pair one helper, KeepDirectoryTransferProperties and KeepFileTransferProperties, and move the explaining comments there. The branches stay readable: they set the type, take the report and return true.

Take a directory Create with "Action" set to "Create", "Directory" set to "C:\out" and a plain "Directory exists" set to "ThrowException". Under the present lines the function ends up with the single property "Directory", and the caller sees true. Under the new lines the function ends up exactly the same and the result is still true, but the out array holds one entry, "Directory exists" with the value "ThrowException". "Action" is not in it.

Now take a file copy with "Keep file name" set to "True", a source path, "Dest. folder path" set to "C:\out", a leftover "Dest. file path" and "File exists". Today the leftover file path is filtered out and the other four ids stay. With the new lines the same four stay and the report is empty, since the file path had no part in a copy that keeps the name. With "Keep file name" set to "False" the roles swap, and the folder path is the one that goes unreported.

For directory copy and move, "Replace existing files" is passed as inapplicable in every case. That is safe, because when "Directory exists" is "MergeDirectory" the predicate keeps the property, so it never reaches the report. For any other value it is dropped on purpose, because the comment there says that it is not valid in that context, and so it is not a loss.

The order of effects needs care. In the copy and move branches TypeFullName is assigned before First looks up "Directory exists" or "Keep file name", and bool.Parse runs at that point too. I keep the assignment first and do the lookups inside the helpers, so a missing property or an unparsable value still throws the same exception with the function in the same half-changed state. Within KeepProperties the discarded array is built before the property list is overwritten, otherwise the filter would search a list from which the lost entries are already gone.

I leave the zero-width space in the Create filter alone. It may well be a slip, or the old component may really have stored the id that way, and I would have to check saved functions to know. Changing it would alter what converted functions contain, which is not wanted here. The report at least makes the effect visible, so I extend the comment to say that a dropped plain "Directory exists" is reported.

One limit remains. If the old operation stored settings for all of its actions at once, a directory Delete could report something like a target directory that deletion never used. These lines only show which settings the new components take, not which ones each old action read, so I do not guess. Reporting a little too much in those branches is better than hiding a real loss, and the values are there for the caller to judge.

Tests should pin the two examples above, including the property list left on the function. They should also cover a directory copy with and without "MergeDirectory", where "Replace existing files" is kept in the first case, dropped in the second, and reported in neither. A CreateTempFile with an extra setting should report that setting and leave no properties. A function that is not obsolete and one with an unlisted action should give an empty array with true and false respectively, and the old signature should leave the function in the same state as the new one.

@@ -31,6 +31,23 @@
     /// </summary>
     public static bool TryModifyObsoleteFunctionToNewType(this Function function)
     {
+        return function.TryModifyObsoleteFunctionToNewType(out _);
+    }
+
+    /// <summary>
+    /// Does the same upgrade and also hands back the stored settings that were lost in it, so the
+    /// caller can tell the user what has to be checked by hand.
+    /// </summary>
+    /// <param name="function">The function to upgrade in place.</param>
+    /// <param name="discardedProperties">
+    /// The properties that the newer component does not take over, with their stored values. The old
+    /// "Action" is left out because the new type expresses it, and so are settings that do not apply
+    /// to the chosen configuration. Empty when the function was not rewritten.
+    /// </param>
+    public static bool TryModifyObsoleteFunctionToNewType(this Function function, out PropertyData[] discardedProperties)
+    {
+        discardedProperties = Array.Empty<PropertyData>();
+
         if (!function.IsObsolete)
             return true;
 
@@ -46,17 +63,7 @@
                 // This component has been updated
                 function.TypeFullName = "Lanmeno.Beltaro.Components.File.DirectoryCopy.DirectoryCopyProvider";
 
-                // Replace existing files property is only valid for this component when directory exists is set to "MergeDirectory".
-                // When that is not the case we need to strip that property out, otherwise you can have it at the default value
-                // of false, which is not valid for the function in that context and causes errors from the compiler.
-                PropertyData directoryExistsProperty = function.Data.Properties.First(p => p.Id == "Directory exists");
-                // The filter runs before the assignment, so it still reads the old property list,
-                // and directoryExistsProperty was captured from that same list.
-                function.Data.Properties = function.Data.Properties.Where(p =>
-                    p.Id == "Source directory" ||
-                    p.Id == "Target directory" ||
-                    p.Id == "Directory exists" ||
-                    (p.Id == "Replace existing files" && directoryExistsProperty.Value.Value.ToString() == "MergeDirectory")).ToArray();
+                discardedProperties = KeepDirectoryTransferProperties(function);
 
                 return true;
             }
@@ -65,15 +72,7 @@
                 // This component has been updated
                 function.TypeFullName = "Lanmeno.Beltaro.Components.File.DirectoryMove.DirectoryMoveProvider";
 
-                // Replace existing files property is only valid for this component when directory exists is set to "MergeDirectory".
-                // When that is not the case we need to strip that property out, otherwise you can have it at the default value
-                // of false, which is not valid for the function in that context and causes errors from the compiler.
-                PropertyData directoryExistsProperty = function.Data.Properties.First(p => p.Id == "Directory exists");
-                function.Data.Properties = function.Data.Properties.Where(p =>
-                    p.Id == "Source directory" ||
-                    p.Id == "Target directory" ||
-                    p.Id == "Directory exists" ||
-                    (p.Id == "Replace existing files" && directoryExistsProperty.Value.Value.ToString() == "MergeDirectory")).ToArray();
+                discardedProperties = KeepDirectoryTransferProperties(function);
 
                 return true;
             }
@@ -83,8 +82,9 @@
                 function.TypeFullName = "Lanmeno.Beltaro.Components.File.DirectoryCreate.DirectoryCreateProvider";
 
                 // The second id ends in a zero-width space, so it only keeps a property whose id
-                // contains that character. A plain "Directory exists" property is dropped.
-                function.Data.Properties = function.Data.Properties.Where(p => p.Id == "Directory" || p.Id == "Directory exists\u200B").ToArray();
+                // contains that character. A plain "Directory exists" property is dropped and
+                // reported as discarded.
+                discardedProperties = KeepProperties(function, p => p.Id == "Directory" || p.Id == "Directory exists\u200B");
 
                 return true;
             }
@@ -95,7 +95,7 @@
 
                 // Keeps only the directory path. Every other setting of the old operation is
                 // discarded.
-                function.Data.Properties = function.Data.Properties.Where(p => p.Id == "Directory").ToArray();
+                discardedProperties = KeepProperties(function, p => p.Id == "Directory");
 
                 return true;
             }
@@ -104,7 +104,7 @@
                 // This component has been updated
                 function.TypeFullName = "Lanmeno.Beltaro.Components.File.DirectoryExists.DirectoryExistsProvider";
 
-                function.Data.Properties = function.Data.Properties.Where(p => p.Id == "Directory").ToArray();
+                discardedProperties = KeepProperties(function, p => p.Id == "Directory");
 
                 return true;
             }
@@ -121,13 +121,7 @@
 
                 function.TypeFullName = "Lanmeno.Beltaro.Components.File.FileCopy.FileCopyProvider";
 
-                // Only one destination property is kept. When "Keep file name" is true the folder
-                // path is kept, otherwise the file path. bool.Parse throws unless the stored value
-                // is "True" or "False" (case-insensitive). First throws when the property is
-                // missing.
-                string destinationPropertyName = bool.Parse(function.Data.Properties.First(p => p.Id == "Keep file name").Value.Value.ToString()) ? "Dest. folder path" : "Dest. file path";
-                function.Data.Properties = function.Data.Properties.Where(
-                    p => p.Id == "Source file path" || p.Id == "Keep file name" || p.Id == destinationPropertyName || p.Id == "File exists").ToArray();
+                discardedProperties = KeepFileTransferProperties(function);
 
                 return true;
             }
@@ -138,7 +132,7 @@
                 function.TypeFullName = "Lanmeno.Beltaro.Components.File.CreateTempFile.FileExists.CreateTempFileProvider";
 
                 // The new component takes no settings, so every old property is removed.
-                function.Data.Properties = Array.Empty<PropertyData>();
+                discardedProperties = KeepProperties(function, p => false);
 
                 return true;
             }
@@ -148,7 +142,7 @@
 
                 function.TypeFullName = "Lanmeno.Beltaro.Components.File.FileDelete.FileDeleteProvider";
 
-                function.Data.Properties = function.Data.Properties.Where(p => p.Id == "Source file path").ToArray();
+                discardedProperties = KeepProperties(function, p => p.Id == "Source file path");
 
                 return true;
             }
@@ -158,7 +152,7 @@
 
                 function.TypeFullName = "Lanmeno.Beltaro.Components.File.FileExists.FileExistsProvider";
 
-                function.Data.Properties = function.Data.Properties.Where(p => p.Id == "Source file path").ToArray();
+                discardedProperties = KeepProperties(function, p => p.Id == "Source file path");
 
                 return true;
             }
@@ -168,11 +162,7 @@
 
                 function.TypeFullName = "Lanmeno.Beltaro.Components.File.FileMove.FileMoveProvider";
 
-                // Same destination choice as the Copy branch. For example, "Keep file name" =
-                // "False" keeps "Dest. file path" and drops "Dest. folder path".
-                string destinationPropertyName = bool.Parse(function.Data.Properties.First(p => p.Id == "Keep file name").Value.Value.ToString()) ? "Dest. folder path" : "Dest. file path";
-                function.Data.Properties = function.Data.Properties.Where(
-                    p => p.Id == "Source file path" || p.Id == "Keep file name" || p.Id == destinationPropertyName || p.Id == "File exists").ToArray();
+                discardedProperties = KeepFileTransferProperties(function);
 
                 return true;
             }
@@ -181,4 +171,59 @@
         // Reached for an obsolete function whose type or action has no mapping above.
         return false;
     }
+
+    /// <summary>
+    /// Keeps the settings of a directory copy or move and returns the ones that are lost.
+    /// </summary>
+    private static PropertyData[] KeepDirectoryTransferProperties(Function function)
+    {
+        // Replace existing files property is only valid for these components when directory exists is set to "MergeDirectory".
+        // When that is not the case we need to strip that property out, otherwise you can have it at the default value
+        // of false, which is not valid for the function in that context and causes errors from the compiler.
+        PropertyData directoryExistsProperty = function.Data.Properties.First(p => p.Id == "Directory exists");
+
+        return KeepProperties(
+            function,
+            p => p.Id == "Source directory" ||
+                p.Id == "Target directory" ||
+                p.Id == "Directory exists" ||
+                (p.Id == "Replace existing files" && directoryExistsProperty.Value.Value.ToString() == "MergeDirectory"),
+            "Replace existing files");
+    }
+
+    /// <summary>
+    /// Keeps the settings of a file copy or move and returns the ones that are lost.
+    /// </summary>
+    private static PropertyData[] KeepFileTransferProperties(Function function)
+    {
+        // Only one destination property is kept. When "Keep file name" is true the folder
+        // path is kept, otherwise the file path. bool.Parse throws unless the stored value
+        // is "True" or "False" (case-insensitive). First throws when the property is
+        // missing.
+        string destinationPropertyName = bool.Parse(function.Data.Properties.First(p => p.Id == "Keep file name").Value.Value.ToString()) ? "Dest. folder path" : "Dest. file path";
+
+        return KeepProperties(
+            function,
+            p => p.Id == "Source file path" || p.Id == "Keep file name" || p.Id == destinationPropertyName || p.Id == "File exists",
+            "Dest. folder path",
+            "Dest. file path");
+    }
+
+    /// <summary>
+    /// Reduces the function's properties to the ones <paramref name="isKept"/> accepts and returns
+    /// the rest, without "Action" and without the ids in <paramref name="notApplicableIds"/>, whose
+    /// removal does not lose anything.
+    /// </summary>
+    private static PropertyData[] KeepProperties(Function function, Func<PropertyData, bool> isKept, params string[] notApplicableIds)
+    {
+        // Has to run before the assignment below, while the old property list is still in place.
+        PropertyData[] discarded = function.Data.Properties.Where(p =>
+            !isKept(p) &&
+            p.Id != "Action" &&
+            !notApplicableIds.Contains(p.Id)).ToArray();
+
+        function.Data.Properties = function.Data.Properties.Where(isKept).ToArray();
+
+        return discarded;
+    }
 }
